A reader that wants only the game, without post-game messages, has to fetch the completion id from the sequence log and pass it back as the end of a range. Once it has read past that id, the range is backwards and the log throws, although there is simply nothing more to read. The two steps also leave a gap in which the log can change. The log should be able to answer "game messages from here on" in one consistent step, returning nothing when the game part is exhausted, and report the last game message id. The existing range query must keep its behaviour.

The log records where the game ends, in GameCompleteMessageId, but leaves it to each reader to turn that id into a bound. LiveStreamValue does this today: it passes GameCompleteMessageId as toSequenceId to GetMessagesBySequenceId when post-game messages are not wanted, and null when they are. That works while the reader is still inside the game. It stops working just after, and a reader that has consumed everything up to the completion message naturally arrives there next.

Take a log with seven messages where message 5 is the status-complete one and 6 and 7 follow it. A reader that already has message 5 asks from 6, with 5 as the end. In zero-based terms the start is 5 and toRange is 4, so fromRange > toRange holds and the query throws InvalidOperationException with "Invalid query for sequence log". Nothing is invalid from the reader's side: the game has ended and no more game messages exist. An empty array is the honest answer.

There is a second weakness in the same pattern. GameCompleteMessageId is a plain property read, taken before the query enters the lock. Between the two, another thread can register the completion message and then something after it. The reader then holds a null end, toRange falls back to lastSequenceId, and post-game messages slip into a read that was meant to exclude them. A Clear in the gap is also awkward, because the reader then holds an end that belongs to numbering that no longer exists.

Both problems come from the bound being computed outside the object that owns it, so I want the log to do it. I add GetGameMessages(int fromSequenceId), which takes the lock, works out the end of the game, returns an empty array if the start lies beyond it, and otherwise hands the range to GetMessagesBySequenceId. That nested call takes the same lock again, which C# monitors permit for the owning thread, so the end and the messages come from one state of the log.

The end itself gets its own method, LastGameSequenceId: GameCompleteMessageId when it is set, otherwise LastSequenceId. I make it public because a game-only reader needs it to know whether it has caught up. Comparing its position with LastSequenceId would be misleading after completion: in the example that gives 7, and the reader would believe two messages are still due. LastGameSequenceId gives 5. On an empty log it gives 0, so any valid start is beyond it and the read returns nothing.

The obvious alternative is to make GetMessagesBySequenceId return an empty array for a backwards range. I leave that alone. For an explicit pair of ids, an end before the start usually means the caller has mixed something up, and the exception is useful there. It would also leave the gap between reading the marker and querying untouched. I only add a comment at that check pointing to the method that treats this case as normal. The consequence is that LiveStreamValue keeps its current results, including the exception, until it is moved to the new method; that is a separate step in that class.

With the new method the example plays out as follows. From 6, LastGameSequenceId is 5, 6 is greater than 5, and the result is empty. From 4, the range is 4 to 5 and messages 4 and 5 come back, just as the range query returns them with an end of 5. If no completion message has been registered, the end is the newest message and the read returns everything from the start onwards. A start of 0 or below is never greater than the end, since the end is at least 0, so it always reaches the range query, whose Guard.ArgumentGreaterThan check on fromSequenceId applies. I rely on that rather than repeat the guard.

One case deserves care: RegisterMessage lets a later Complete message overwrite the earlier id. If message 9 is a second Complete, the end of the game moves from 5 to 9, and a reader that got nothing from 6 before now receives 6 to 9. I think that is right, because the messages between have become part of the game by the log's own definition, and the reader loses none of them. I extend the comment there, since moving the marker now moves the end of these reads too.

Tests should pin down a start just after the completion id with post-game messages present, a start exactly on it, which returns that single message, a log without completion, and an empty log. A second Complete should be seen to extend the read, and after Clear LastGameSequenceId should be back at 0. One more test should confirm that GetMessagesBySequenceId still throws for from 6 to 5 in the seven-message log, so the stricter contract of the range query is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, lock-guarded list of outgoing messages, numbering them 1, 2, 3 and so on as
  * they are registered. It remembers the id of the status-complete message so that reads can stop
- * there, and Clear resets both the numbering and that marker.
+ * there, and it offers reads of the game alone that find that end by themselves. Clear resets both
+ * the numbering and that marker.
  */
 using System.Collections.Generic;
 using QuadeTra.eScoresheet.Volleyball.StatsEngine.LiveStream.DataContracts;
@@ -15,6 +16,9 @@
         private readonly object _messageSequenceLock = new object();
         private readonly List<DataWarehouse.LiveStream.DataContracts.IdMessageBase> _messageSequence;
 
+        // Null until a status-complete message is registered. Reading this id and then querying up to
+        // it are two separate steps, and the log can change in between. GetGameMessages does both
+        // under one lock.
         public int? GameCompleteMessageId { get; private set; }
 
         public MessageSequenceLog()
@@ -27,6 +31,16 @@
             lock (_messageSequenceLock)
             {
                 return _messageSequence.Count;
+            }
+        }
+
+        // Id of the last message that belongs to the game itself: the status-complete message once
+        // there is one, otherwise the newest message. It is 0 while the log is empty.
+        public int LastGameSequenceId()
+        {
+            lock (_messageSequenceLock)
+            {
+                return GameCompleteMessageId ?? LastSequenceId();
             }
         }
 
@@ -51,12 +65,33 @@
 
                 if (message is ActionMessage actionMessage && actionMessage.ActionType == ActionType.Status && actionMessage.SubType == ActionSubtype.Complete)
                 {
-                    // A later Complete message overwrites an earlier id.
+                    // A later Complete message overwrites an earlier id. This also moves the end of
+                    // the game for GetGameMessages, so the messages in between become readable there.
                     GameCompleteMessageId = actionMessage.MessageId;
                 }
             }
         }
 
+        // Returns the messages from the given id up to and including the status-complete message, or
+        // up to the newest message while the game is not complete. Messages after the end of the game
+        // are left out, and a start beyond that end gives an empty result.
+        public DataWarehouse.LiveStream.DataContracts.IdMessageBase[] GetGameMessages(int fromSequenceId)
+        {
+            lock (_messageSequenceLock)
+            {
+                var lastGameSequenceId = LastGameSequenceId();
+                if (fromSequenceId > lastGameSequenceId)
+                {
+                    return new DataWarehouse.LiveStream.DataContracts.IdMessageBase[] { };
+                }
+
+                // A start below 1 always gets here and is checked by the range query.
+                return GetMessagesBySequenceId(fromSequenceId, lastGameSequenceId);
+            }
+        }
+
+        // Returns the messages between two ids, both included. Without an end it reads up to the
+        // newest message, whether or not the game is complete.
         public DataWarehouse.LiveStream.DataContracts.IdMessageBase[] GetMessagesBySequenceId(int fromSequenceId, int? toSequenceId)
         {
             // Sequence ids start at 1, so the start must be above 0.
@@ -75,6 +110,8 @@
                 // 4 and 5.
                 var toRange = (toSequenceId ?? lastSequenceId) - 1; // range is 0-based
 
+                // An explicit end before the start is a caller error. Readers that may already be
+                // past the end of the game should use GetGameMessages, which returns nothing then.
                 if (fromRange > toRange)
                 {
                     throw new System.InvalidOperationException("Invalid query for sequence log");
